The settings control always takes its title from the language resources and resets it after every parameter edit, so a host form that shows it for a specific purpose cannot keep its own heading. Users need an optional custom title that survives refreshes and falls back to the translated text when unset.

Today `UpdateUI` unconditionally assigns `this.Text` from `resourceManager.GetString("MeasurementSettings")` and copies it into `pParameters.HeaderCellText`. `UpdateUI` runs in the constructor, and `pParameters_ParameterEdited` calls it again after every grid edit. A host that sets `Text` itself therefore loses that title the moment the user edits a parameter. There is no way to label several instances of the control differently, for example when one form shows two parameter sets side by side.

The simplest option would be to stop resetting `Text` in `UpdateUI`. That would break the language switch, though, because `UpdateUI` exists to refresh the translated title. I would rather add a public `CustomTitle` property that `UpdateUI` checks first. When it is null or empty, the resource string is used exactly as now. When it is set, `Text` and the grid header both take the custom value. The setter calls `UpdateUI` so the change shows up at once. I mark it `[DefaultValue(null)]` so the forms designer does not serialize an empty value for every existing placement. `System.ComponentModel` is already imported, so no new import is needed. The field sits beside the property in the properties region, which keeps the feature in one place. `UpdateUI`'s doc comment has to mention the override so it stays true.

Edge cases: an empty string behaves like null, so clearing the title in the designer restores the translated text. Derived classes that override `UpdateUI` and call the base version inherit the behaviour automatically. The setter relies on `resourceManager` and `pParameters` already existing. That holds for any assignment made after construction, including designer code on a parent form, because the constructor sets both before it returns.

Example: with `CustomTitle = "Calibration"`, the control's `Text` and the grid header are both "Calibration". After a parameter edit they stay "Calibration", whereas today a plain `Text` assignment would revert to the resource string on that edit. With `CustomTitle = ""`, both show the `MeasurementSettings` resource text, as now. A test should pin both cases, plus survival of the custom title across a raised `ParameterEdited`.

@@ -44,6 +44,23 @@
 
 		#region Public Properties
 
+		protected string customTitle = null;
+
+		/// <summary>
+		/// Optional title for the control and the grid header. When null or empty, the
+		/// language resource text is used instead.
+		/// </summary>
+		[DefaultValue(null)]
+		public string CustomTitle
+		{
+			get {return customTitle;}
+			set
+			{
+				customTitle = value;
+				UpdateUI();
+			}
+		}
+
 		public bool IgnoreFieldsLock
 		{
 			get {return ignoreFieldsLock;}
@@ -66,12 +83,15 @@
 		}
 
 		/// <summary>
-		/// Sets the control title from the language resources and copies it to the grid header, so
-		/// resourceManager and pParameters must already be set.
+		/// Sets the control title from CustomTitle, or from the language resources when it is empty,
+		/// and copies it to the grid header, so resourceManager and pParameters must already be set.
 		/// </summary>
 		public virtual void UpdateUI()
 		{
-			this.Text = resourceManager.GetString("MeasurementSettings");		// Used for multi language
+			if (customTitle != null && customTitle.Length > 0)
+				this.Text = customTitle;
+			else
+				this.Text = resourceManager.GetString("MeasurementSettings");		// Used for multi language
 			pParameters.HeaderCellText = this.Text;
 		}
 
